In the tree popup of TreeComboBox, every move of the selection counts as a choice. One press of an arrow key writes the next node into the combo, raises the selection events and closes the popup, so nobody can walk through the tree from the keyboard. Folding a branch that holds the current node picks that branch in the same way.

Moving around the open tree should only move the highlight. Enter or a click on a node should choose it; Escape or any other way of closing should leave text, SelectedValue and highlight as they were, with no selection events. Selecting from code must keep working as today.

The root of the problem is that TreeView_AfterSelect treats AfterSelect as the user's decision. It copies e.Node.Text into Text, raises the three selection events and calls dropDown.Close(), without ever looking at e.Action. A tree view raises AfterSelect for every movement of its selection, so a click, an arrow key and a side effect of folding a branch all end in the same place.

Take three sibling nodes, Tools with Tag 4, Paint with Tag 7 and Screws with Tag 9, with Tools current. Under the present code the user opens the popup and presses Down once: Text becomes Paint, the events fire, SelectedValue reads 7 and the popup is gone. Reaching Screws takes another opening, and whatever listens to the events has been told about Paint, which nobody wanted.

What I want is two states while the popup is open: a highlight that moves freely and a value that changes only on a pick. With the same nodes, Down twice then moves the highlight to Screws while Text stays Tools and SelectedValue stays 4. Enter then writes Screws, raises each event once and makes SelectedValue 9. Escape instead puts the highlight back on Tools and raises none of the combo's selection events.

The getter needs care, because it reads treeView.SelectedNode directly. If I only skipped the events, SelectedValue would still follow the highlight and report 7 halfway through. The binding code reads SelectedValue and turns it into a string, so a half-finished browse could leak into stored data. The getter therefore has to go through the committed node, which is the one that was current when the popup opened as long as browsing is going on, and the tree's own selected node at all other times.

I could keep a permanent committed-node field instead, written on every pick. That would have to be kept in step with everything callers do to the public tree, and the loading code clears combo.TreeView.Nodes and builds them again. Remembering the node only for the duration of one browse keeps the ordinary path exactly where it is: with no browsing in progress, the value is still the Tag of the selected node, or null.

Cancelling the selection in BeforeSelect is no answer either, since the highlight could then not move at all. The better signal is in the event arguments: TreeViewAction.ByKeyboard with the popup visible means browsing. ByMouse stays a pick. Anything else also stays a pick, which matters for code that assigns TreeView.SelectedNode or SelectedValue, because those arrive as Unknown and must go on updating the text and raising the events.

Folding is the awkward exception. When the selected node sits inside a branch being folded, the tree moves the selection to the branch itself, and the action is probably Unknown, just like a selection from code. I tell them apart by remembering the branch between BeforeCollapse and AfterCollapse and treating a non-mouse selection of exactly that node as browsing. If another handler cancels the fold, AfterCollapse does not come, so the remembered branch is also dropped when the popup closes. Holding the node rather than a plain flag means that even then mouse picks and selections of other nodes are not held back.

For instance, Hammers with Tag 12 is current and lies under Tools with Tag 4. Today folding Tools in the popup turns the text into Tools, makes the value 4 and closes the popup. Afterwards the popup stays open with Tools highlighted and SelectedValue still 12. If the user then clicks elsewhere on the screen, the highlight returns to Hammers, which makes the tree unfold Tools again. I accept that, as a current node hidden in a folded branch would be worse.

Once keyboard moves no longer pick, something else must. Enter and Escape are normally taken as dialog keys before a control sees them, so PreviewKeyDown has to claim both as input keys for KeyDown to receive them. I compare KeyData rather than KeyCode, so combinations with Alt, Ctrl or Shift are left alone. Enter picks the highlighted node if the user has browsed and otherwise just closes; both keys suppress the key press so the tree gets no stray character.

The mouse has a gap of its own. After browsing to Screws, clicking Screws changes no selection, so AfterSelect stays silent and the click would do nothing. NodeMouseClick covers that case, but only while browsing, only for the left button, only on the node that is already highlighted, and only when the hit is on its label or image. The last condition matters because a click on the fold glyph can raise the same event, and it must not choose the branch it has just folded. A click on the current node without any browsing keeps its present effect.

A cancelled browse is settled in the popup's Closed event, so Escape, a click outside and loss of focus all share one path. Assigning SelectedNode there raises AfterSelect again, and with the popup already closed that would look like a pick from code. A short-lived restoring flag, reset in a finally block, makes the handler ignore it. If the remembered node has meanwhile been taken out of the tree, its TreeView no longer matches, and both the restored selection and the value become null.

Order matters within a pick. Browsing has to end before Text is assigned and the events go out, because a handler that reads SelectedValue must get the new Tag and not the remembered one. It also means that the Close at the end of the pick finds nothing to restore. Disposal ends browsing first as well, since taking down the popup may still raise Closed at a point where its tree should not be touched.

The remembered node is taken just before dropDown.Show, through the same committed-node lookup. If the popup were ever asked to show again in the middle of a browse, the original node would therefore survive instead of being replaced by the highlight. One small consequence of the simple rule is that wandering away and back to the starting node and then pressing Enter counts as a pick and raises the events with an unchanged value, as clicking that node does.

Tests should pin down the separation. With the popup open, a keyboard move must leave Text and SelectedValue alone and raise none of the combo's selection events; Enter must raise each of the three once with the new value already readable; Escape and an outside click must restore the highlight, including when no node was selected at the start. Folding the parent of the current node deserves its own case, as it depends on the order of the tree's notifications. Finally, assigning SelectedValue from code with the popup closed must still update the text and raise the events.

@@ -1,8 +1,10 @@
 /*
  * An LMComboBox that, after ActivateTreeViewDropDown, shows a TreeView in a ToolStripDropDown
  * instead of the native list. WndProc catches the reflected CBN_DROPDOWN notification and opens
- * the tree popup. Picking a node copies its text into the combo, raises the selection events and
- * closes the popup. SelectedValue then reads and writes node Tags, searching the whole tree.
+ * the tree popup. Arrow keys and folding a branch only move the highlight; a click or Enter picks
+ * the node: its text is copied into the combo, the selection events are raised and the popup
+ * closes. Closing the popup in any other way puts the highlight back. SelectedValue then reads
+ * and writes node Tags, searching the whole tree.
  * Before activation, SelectedValue uses the base combo.
  */
 using magazyn.Logika.Helpers;
@@ -20,6 +22,29 @@
 
         private ToolStripDropDown dropDown;
 
+        // The node that was current when the popup opened; it stays the value during browsing.
+        private TreeNode nodeOnOpen;
+
+        // True from the first highlight move in the open popup until a pick or the popup closing.
+        private bool isBrowsing;
+
+        // True while the highlight is being put back after a cancelled browse.
+        private bool isRestoring;
+
+        // The branch that is being folded, otherwise null.
+        private TreeNode collapsingNode;
+
+        private TreeNode CommittedNode
+        {
+            get
+            {
+                if (!isBrowsing) return treeView.SelectedNode;
+
+                // A node removed from the tree while the popup was open no longer counts.
+                return nodeOnOpen != null && nodeOnOpen.TreeView == treeView ? nodeOnOpen : null;
+            }
+        }
+
         public bool IsTreeViewActivated { get { return treeView != null; } }
 
         public object SelectedValue
@@ -28,10 +53,10 @@
             {
                 if (!IsTreeViewActivated) return base.SelectedValue;
 
-                // The value is the selected node's Tag, or null when no node is selected.
-                if (treeView.SelectedNode == null) return null;
-                else
-                    return treeView.SelectedNode.Tag;
+                // The value is the picked node's Tag, or null when there is none. A node that is
+                // only highlighted while browsing the popup is not the value yet.
+                TreeNode node = CommittedNode;
+                return node == null ? null : node.Tag;
             }
             set
             {
@@ -74,19 +99,117 @@
             dropDown = new ToolStripDropDown();
             dropDown.Items.Add(treeViewHost);
             dropDown.Opened += DropDown_Opened;
+            dropDown.Closed += DropDown_Closed;
 
             treeView.AfterSelect += TreeView_AfterSelect;
+            treeView.BeforeCollapse += TreeView_BeforeCollapse;
+            treeView.AfterCollapse += TreeView_AfterCollapse;
+            treeView.PreviewKeyDown += TreeView_PreviewKeyDown;
+            treeView.KeyDown += TreeView_KeyDown;
+            treeView.NodeMouseClick += TreeView_NodeMouseClick;
         }
 
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            this.Text = e.Node.Text;
+            if (isRestoring) return;
+
+            if (IsBrowsingMove(e))
+            {
+                isBrowsing = true;
+                return;
+            }
+
+            PickNode(e.Node);
+        }
+
+        private bool IsBrowsingMove(TreeViewEventArgs e)
+        {
+            // With the popup closed, every selection is a pick.
+            if (!dropDown.Visible) return false;
+
+            if (e.Action == TreeViewAction.ByKeyboard) return true;
+
+            // Folding a branch moves the selection from inside it to the folded node.
+            return e.Action != TreeViewAction.ByMouse && e.Node == collapsingNode;
+        }
+
+        private void TreeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+        {
+            collapsingNode = e.Node;
+        }
+
+        private void TreeView_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            collapsingNode = null;
+        }
+
+        private void TreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Both are dialog keys and would not reach KeyDown otherwise.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) e.IsInputKey = true;
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                if (isBrowsing && treeView.SelectedNode != null) PickNode(treeView.SelectedNode);
+                else
+                    dropDown.Close();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                dropDown.Close();
+            }
+        }
+
+        private void TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Clicking the node that browsing already highlighted raises no AfterSelect.
+            if (!isBrowsing || e.Button != MouseButtons.Left || e.Node != treeView.SelectedNode) return;
+
+            // A click on the plus/minus sign only folds or unfolds the node.
+            TreeViewHitTestLocations location = treeView.HitTest(e.Location).Location;
+
+            if (location == TreeViewHitTestLocations.Label || location == TreeViewHitTestLocations.Image)
+                PickNode(e.Node);
+        }
+
+        private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            collapsingNode = null;
+
+            // Still browsing here means that the popup was closed without a pick.
+            if (!isBrowsing) return;
+
+            isRestoring = true;
+            try
+            {
+                treeView.SelectedNode = CommittedNode;
+            }
+            finally
+            {
+                isRestoring = false;
+                isBrowsing = false;
+            }
+        }
+
+        private void PickNode(TreeNode node)
+        {
+            // Ended first, so that handlers of the events below read the new SelectedValue.
+            isBrowsing = false;
+
+            this.Text = node.Text;
 
             this.OnSelectedItemChanged(EventArgs.Empty);
             this.OnSelectedIndexChanged(EventArgs.Empty);
             this.OnSelectedValueChanged(EventArgs.Empty);
 
             // Also closes the popup when the selection is set in code through SelectedValue.
+            // Browsing is over by now, so DropDown_Closed keeps the new highlight.
             dropDown.Close();
         }
 
@@ -135,6 +258,9 @@
                 this.treeViewHost.Height = DropDownHeight;
             }
 
+            // Browsing the popup returns to this node unless another one is picked.
+            nodeOnOpen = CommittedNode;
+
             dropDown.Show(this, 0, this.Height);
         }
 
@@ -191,6 +317,9 @@
             if (disposing && dropDown != null)
             {
                 // Nulling the popup after disposal makes any later ShowDropDown do nothing.
+                // Leaves DropDown_Closed nothing to restore if disposal closes the popup.
+                isBrowsing = false;
+
                 dropDown.Dispose();
                 dropDown = null;
             }
